The aquarium fish misbehave at their turning points. A new x target is drawn anywhere in [-520,520], so it can land within the 3-unit arrival window of where the fish already is. The fish then "arrives" on the next step and turns again, which shows as a flicker or a tiny back-and-forth twitch. Arrival only counts from inside that window, so a faster step could carry the fish past its target for good. The vertical bob also flips its sign instead of choosing a direction. Every leg should be a visible swim, arrival should be dependable, and the bob should stay inside its band.

The swim loop in Move does two things. It moves the fish horizontally toward targetX, and it bobs the fish vertically by adding m_MoveSpeed.y to a running currentY. Both turning points are handled loosely. On arrival, when Mathf.Abs(anchoredPosition.x - targetX) < 3.0f, the fish snaps to targetX and draws a fresh Random.Range(-520.0f, 520.0f) with no regard to where it now is. The first target is drawn the same way from the random start.

That draw can land very close to the fish. Take a fish whose x is 100 and a target of 101.5. The difference is 1.5, which is under 3.0, so on the first pass through the loop the fish snaps to 101.5 and draws again. The facing was just set to 180 because 100 > 101.5 is false. The new draw may set it back to 0 in that same pass, so the image mirrors twice before a single step is taken. A target that is slightly further off, say 8 units, gives a turn, at least five steps, and another turn. That reads as a twitch, not as swimming. The chance per draw is small, but it occurs on every retarget of every fish, so over time it will be seen.

Arrival is also only recognised inside the window. The comment points out that the fastest x step, 1.2, is smaller than 3 and cannot jump past it. That holds for today's speeds, but it is the only thing that keeps the loop from running away. A fish that ever stepped over the window would keep moving in its direction forever, because the step direction comes from position.x < targetX, and position is only refreshed on arrival. There is also a small disagreement at the boundary. The facing uses position.x > targetX and the step uses position.x < targetX, so if the two are equal the fish faces right but moves left.

The bob has a similar loose end. When currentY leaves the band it negates m_MoveSpeed.y. That is a toggle, not a direction. If a step ever leaves currentY still outside the band, for example by floating-point rounding right at maxY, the next check flips the sign back outward. The fish then drifts beyond the band, flipping every step. With exact arithmetic one step back always returns inside the band, but nothing in the code enforces it.

My fix for the targets is to never hand out a target closer than a minimum horizontal distance. I will use 20 units, held in a constant next to m_MoveSpeed, which is far wider than the 3-unit window. The obvious alternative is to redraw in a loop until the target is far enough away. That works, but it has no fixed cost and needs an arbitrary retry cap with a fallback. Instead I measure the two open spans of [-520,520] on either side of the excluded strip around the fish, draw once over their combined length, and map the draw into whichever span it falls in. Every allowed x has the same chance, and a fish near an edge still gets targets on its open side.

Here are two examples with the new picker. At x = 0 the left span is 500 (from -520 up to -20) and the right span is 500 (from 20 up to 520). A draw of 700 falls in the right span and gives 0 + 20 + 200 = 220. At x = 510 the right span is Mathf.Max(0, 520 - 530) = 0 and the left span is 1010, so every target lies in [-520, 490] and the fish turns back across the tank. I clamp currentX into the range first, so a transient overshoot cannot push a target past ±520. The fallback for two empty spans is only reachable if the minimum distance ever grows to cover the whole range. It sends the fish to the far edge.

For arrival I replace the symmetric window with a directional test. Moving right, the fish has arrived once x > targetX - 3. Moving left, it has arrived once x < targetX + 3. From the approaching side this matches the old window exactly. From the far side it also catches a fish that has passed the target, so no step size can carry it past for good. The snap to targetX then pulls it back by at most one step.

To end the facing and stepping mismatch, I compute one flag, movingRight = targetX > position.x, at the start and on every retarget. It drives both the step direction and the rotation. The two duplicated rotation blocks become one small method. Rotation 0 faces left and 180 about y mirrors the image to the right, the same convention as before. With the minimum distance, position.x can never equal targetX on a retarget anyway, but a single flag makes the agreement structural rather than accidental.

For the bob, I set the sign from the side that was crossed. Above maxY the speed becomes -Mathf.Abs, and below -maxY it becomes +Mathf.Abs. Under normal stepping this gives exactly the old oscillation. With y speed 0.12 and maxY 30, currentY passes 30 after about 251 steps and the fish heads down. A step that stays outside the band now keeps it heading inward instead of flipping it back out. The comment beside it has to say this, and the comment about the 3-unit window has to describe the directional test. The comment about comparing against the saved position goes, because stepping no longer reads position at all.

Nothing outside Move changes behaviour. OnEnable, OnDisable and MoveStop still start and stop the same enumerator. The starting point is still drawn from the same two x ranges and the y range. The speeds and maxY per FishKind are untouched. The header comment mentions random x targets, so it should say that each target is a real swim away. The file's own conventions stay in place: literal bounds, Unity's Random and Mathf, and Quaternion.Euler.

A test should pin down several things. Every value PickTargetX returns lies within [-520,520] and at least 20 away from its input, including inputs at -520, 520 and near them. At 510 all results are at most 490, and at -510 all results are at least -490. Arrival should trigger for a fish that has stepped past its target on the far side. After a bob reversal, a currentY that is still above maxY should leave m_MoveSpeed.y negative, not flip it back positive.

@@ -1,8 +1,9 @@
 /*
  * Animates a fish image inside a UI canvas. It picks a random starting point, then keeps swimming
- * toward random x targets while bobbing up and down. Awake works out the fish kind from the
- * GameObject name, and that kind sets the horizontal speed, the vertical speed and how far the
- * fish bobs. The movement runs as a coroutine that takes one step every 0.02 s. Disabling the
+ * toward random x targets, each a real swim away from where it is, while bobbing up and down.
+ * Awake works out the fish kind from the GameObject name, and that kind sets the horizontal
+ * speed, the vertical speed and how far the fish bobs. The movement runs as a coroutine that
+ * takes one step every 0.02 s. Disabling the
  * object stops the coroutine and parks the fish at x 520, while MoveStop only halts it where it
  * is.
  */
@@ -38,6 +39,11 @@
         Whale
     }
     private Vector2 m_MoveSpeed;
+    /// <summary>
+    /// Smallest horizontal distance between the fish and a newly chosen target, well beyond the
+    /// 3-unit arrival window, so that every leg is a visible swim rather than an immediate turn.
+    /// </summary>
+    private const float MinTravelX = 20.0f;
     private void OnEnable()
     {
         enumerator = Move();
@@ -72,39 +78,26 @@
         }
         // maxY limits vertical drift measured from the starting y, not from a screen edge.
         float maxY = AdjustMoveYPos();
-        float targetX = Random.Range(-520.0f, 520.0f);
+        float targetX = PickTargetX(position.x);
         float currentY = 0.0f;
-        // Rotation 0 is used when the target lies to the left, and a 180° turn about y mirrors the
-        // image when it lies to the right.
-        if (position.x > targetX)
-        {
-            m_RectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            m_RectTransform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-        }
+        // One flag drives both the facing and the step direction, so the two can never disagree.
+        bool movingRight = targetX > position.x;
+        FaceDirection(movingRight);
         while (true)
         {
-            // A 3-unit window is enough to catch arrival, because the fastest x step (1.2) is
-            // smaller than the window and cannot jump past it.
-            if (Mathf.Abs(m_RectTransform.anchoredPosition.x - targetX) < 3.0f)
+            // Arrival counts once the fish is within 3 units of the target or has passed it in its
+            // direction of travel, so even a step larger than the window cannot carry it past.
+            float currentX = m_RectTransform.anchoredPosition.x;
+            bool arrived = movingRight ? currentX > targetX - 3.0f : currentX < targetX + 3.0f;
+            if (arrived)
             {
                 m_RectTransform.anchoredPosition = new Vector2(targetX, m_RectTransform.anchoredPosition.y);
                 position = m_RectTransform.anchoredPosition;
-                targetX = Random.Range(-520.0f, 520.0f);
-                if (position.x > targetX)
-                {
-                    m_RectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    m_RectTransform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                }
-            }
-            // This compares against the position saved at the last retarget, not the live x. That
-            // works because x only moves toward targetX until the fish snaps to it.
-            if (position.x < targetX)
+                targetX = PickTargetX(position.x);
+                movingRight = targetX > position.x;
+                FaceDirection(movingRight);
+            }
+            if (movingRight)
             {
                 m_RectTransform.anchoredPosition += new Vector2(m_MoveSpeed.x, 0.0f);
             }
@@ -114,14 +107,47 @@
             }
             m_RectTransform.anchoredPosition += new Vector2(0.0f, m_MoveSpeed.y);
             currentY += m_MoveSpeed.y;
-            // For example, with y speed 0.12 and maxY 30, currentY passes 30 after about 251 steps
-            // and the sign flips. The fish then oscillates about ±30 units around its start.
-            if (currentY > maxY || currentY < -maxY)
-            {
-                m_MoveSpeed.y = -m_MoveSpeed.y;
+            // The sign is set from the side that was crossed rather than flipped, so a step that is
+            // still outside the band keeps heading inward. With y speed 0.12 and maxY 30, currentY
+            // passes 30 after about 251 steps and the fish heads down; it then oscillates about
+            // ±30 units around its start.
+            if (currentY > maxY)
+            {
+                m_MoveSpeed.y = -Mathf.Abs(m_MoveSpeed.y);
+            }
+            else if (currentY < -maxY)
+            {
+                m_MoveSpeed.y = Mathf.Abs(m_MoveSpeed.y);
             }
             yield return waitInterval;
         }
+    }
+    /// <summary>
+    /// Picks a new x target in [-520,520] at least MinTravelX away from currentX. One draw is
+    /// spread over the open spans left and right of the excluded strip, so a fish near either
+    /// edge still gets a fair target on its open side.
+    /// </summary>
+    private float PickTargetX(float currentX)
+    {
+        currentX = Mathf.Clamp(currentX, -520.0f, 520.0f);
+        float leftSpan = Mathf.Max(0.0f, (currentX - MinTravelX) - (-520.0f));
+        float rightSpan = Mathf.Max(0.0f, 520.0f - (currentX + MinTravelX));
+        if (leftSpan + rightSpan <= 0.0f)
+        {
+            // Only reachable if MinTravelX covers the whole range; head for the far edge.
+            return currentX > 0.0f ? -520.0f : 520.0f;
+        }
+        float pick = Random.Range(0.0f, leftSpan + rightSpan);
+        if (pick < leftSpan)
+        {
+            return -520.0f + pick;
+        }
+        return currentX + MinTravelX + (pick - leftSpan);
+    }
+    private void FaceDirection(bool movingRight)
+    {
+        // Rotation 0 faces left, and a 180° turn about y mirrors the image to face right.
+        m_RectTransform.localRotation = Quaternion.Euler(0.0f, movingRight ? 180.0f : 0.0f, 0.0f);
     }
     private float SetMoveSpeedX()
     {
